A calibration point gives no sign when its data changes. If a user includes or excludes a standard, or its mean, certified concentration, concentration text or unit is altered, whatever shows or fits the curve has to re-read every point or risk going stale. Make the point announce changes to those five values through the standard .NET property change notification, so that bound views and curve code can react. Only a real change should be announced, once, after the new value is readable. Identifiers and labels can stay silent. Existing reads, writes and defaults must keep working as they do today.

The header states the present position plainly: every property is a plain get/set pair with no notices. Each of the setters I care about is a single assignment to a backing field, so writing to a point alters its state and tells nobody. For a pure record that would be enough, but this one carries IsIncluded, and the class summary says that flag marks whether the point takes part in the fit. A value that decides the outcome of a calculation elsewhere is one whose changes somebody needs to hear about.

The points also do not live alone. CalCurveCalculatedAnalyte keeps them in an IEnumerable that starts as a List, and AssignCalCurveAnalytesDlg exposes its current ones as an IEnumerable too. Neither of those types says anything when an element inside it is modified. So if one part of the program flips a flag, another part holding the same object can only find out by looking again. The object itself is the one place that knows the moment of the change.

I take INotifyPropertyChanged from System.ComponentModel as the channel. The alternative is a private event of my own, say one that means that the curve needs refitting, but that would serve only code written specially for it. The framework interface is what data binding already understands, and the property name in its arguments lets a curve calculation ignore a text change while a view still picks it up. It needs one using directive and no new library.

Not every property should take part. IsIncluded, XMeanValue and CertifiedConc bear on the fit directly, ConcUOM gives the concentration its meaning, and ConcentrationText is what a person reads. Those five can reasonably change while somebody is looking at a curve. The identifiers and the standard and cylinder labels say which point this is; they are probably filled once on loading and then left alone. Giving them notices would add noise without a listener, so they remain plain pairs, and the header has to say where the line falls.

Inside each of the five setters I work out whether the value differs, store it, and only then raise the notice if it did. Storing comes before raising because a handler will typically read the property straight back and must get the new value. I also keep the store unconditional instead of returning early when the values match. That way the assignment behaves exactly as it does now for every input, and the comparison governs nothing except the notice.

Take a new point, whose IsIncluded is false. Under the present setter, assigning true changes the field and that is all that happens. Under the new one, changed is true, the field becomes true, and a subscriber receives one event whose PropertyName is IsIncluded. Assigning true a second time leaves the field at true and raises nothing. Assigning false to a fresh point is silent as well, so loading an excluded point does not look like a user's action.

The two doubles need more care than the flag. With the inequality operator, NaN differs from itself, so writing NaN over NaN would be announced every time although nothing has changed. I use Equals, which treats two NaN values as equal. If CertifiedConc is 10.0 and 12.5 is assigned, there is one notice; assigning 12.5 again gives none. If XMeanValue is already NaN and receives NaN, there is none, while going from NaN to 3.0 gives one. I add no tolerance: any numeric difference may move a fit, and the point is not the place to judge which differences matter.

For the two strings the ordinary inequality operator is right. It compares by content and copes with null, so moving ConcUOM from null to ppm is announced, and assigning another string with the same letters is not. The comparison is case-sensitive, so ppm to PPM counts as a change. That suits a value shown to people as it stands, and I would rather send one notice too many there than hide a visible difference.

ConcentrationText and CertifiedConc stay independent. It is tempting to have the numeric setter refresh the text, or at least announce it too, but that would either invent a display format or claim a change that did not happen. Each setter announces its own name and no other. A holder that wants both in step can now listen for CertifiedConc and set the text itself, which is more than it can do today.

The raising goes through one protected virtual OnPropertyChanged, so the null-safe call to the event sits in a single spot and a derived class can announce properties of its own. With no subscriber the call does nothing, which means that code which never heard of the event sees the same results as before. The names are passed with nameof, so a later rename cannot leave a stale string behind.

For existing callers the surface only grows. CalCurveDataLibrary reads CalibrationId, AnalyteId and IsIncluded to fill query parameters, and all three keep their names, types and getters. I add an event and no new readable property, so a grid that builds its columns from public properties should not gain one. One effect is worth checking: a binding list that holds these points may start to refresh by itself once the type implements the interface. That is the wanted behaviour, but a dialog that also refreshes by hand might then do so twice.

Two consequences fall to subscribers. A handler runs synchronously on whichever thread sets the property, so code that fills points on a background thread while a form is listening has to marshal the call itself. A point also holds a reference to its subscribers for as long as it lives, so a dialog that subscribes to points which outlast it should unsubscribe on closing. Neither matters until somebody subscribes, and both are the normal terms of this interface.

Tests should pin down, for each of the five properties, that a differing value raises exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating the assignment raises nothing. NaN over NaN deserves its own case on both doubles, as does null over null on both strings. A further test should set CalibrationId and AnalyteId with a handler attached and expect silence. A last one should set all five with no handler attached and read them back.

@@ -1,17 +1,26 @@
 /*
  * Holds one curve point for an analyte/detector pair taken from a calibration standard:
  * identifiers, standard and cylinder labels, the measured mean and certified concentration with
- * its unit, and an IsIncluded flag. Every property is a plain get/set pair with no notices,
- * defaulting to false, 0 or null.
+ * its unit, and an IsIncluded flag. Every property defaults to false, 0 or null. IsIncluded,
+ * ConcentrationText, XMeanValue, CertifiedConc and ConcUOM raise PropertyChanged when their value
+ * really changes; the identifiers and labels are plain get/set pairs with no notices.
  */
+using System.ComponentModel;
+
 namespace ObreTia.TLIMS.Data.CalCurves
 {
     /// <summary>
     /// One calibration standard's point for an analyte. IsIncluded marks whether it takes part in
-    /// the fit.
+    /// the fit. Changes to the flag, the mean, the concentration, its text and its unit are
+    /// announced, so that whoever shows or fits the curve can react.
     /// </summary>
-    public class CalCurveCalibrationAnalyte
+    public class CalCurveCalibrationAnalyte : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, and only when it differs from the old one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Defaults to false, so a new point is left out of the fit until this is set.
         /// </summary>
@@ -19,7 +28,15 @@
         public bool IsIncluded
         {
             get { return isIncluded; }
-            set { isIncluded = value; }
+            set
+            {
+                bool changed = isIncluded != value;
+                isIncluded = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsIncluded));
+                }
+            }
         }
 
         private int calibrationId;
@@ -82,7 +99,15 @@
         public string ConcentrationText
         {
             get { return _ConcentrationText; }
-            set { _ConcentrationText = value; }
+            set
+            {
+                bool changed = _ConcentrationText != value;
+                _ConcentrationText = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(ConcentrationText));
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +117,16 @@
         public double XMeanValue
         {
             get { return xMeanValue; }
-            set { xMeanValue = value; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not announced.
+                bool changed = !xMeanValue.Equals(value);
+                xMeanValue = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(XMeanValue));
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +137,16 @@
         public double CertifiedConc
         {
             get { return certifiedConc; }
-            set { certifiedConc = value; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not announced.
+                bool changed = !certifiedConc.Equals(value);
+                certifiedConc = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(CertifiedConc));
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +157,23 @@
         public string ConcUOM
         {
             get { return concUOM; }
-            set { concUOM = value; }
+            set
+            {
+                bool changed = concUOM != value;
+                concUOM = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(ConcUOM));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
